On the calibration welcome screen, a guide checkmark starts to shrink away as soon as a single frame reads bad, then pops back when the next good frame arrives. A blink or one dropped sample is enough, so the guide can flicker for someone sitting correctly. Checkmarks should ride out short interruptions, with the tolerated length adjustable in the inspector, while still appearing immediately on a good reading.

The monitor takes fresh left and right eye samples each frame and turns them into a horizontal and a vertical judgment. As soon as horizontalBad differs from lastHorizontalBad, a tween starts, toward scale 0 when the reading is bad. Nothing between the judgment and that comparison asks how long the bad reading has lasted. A blink probably gives samples with no usable head location, so a user who has not moved would see the checkmark shrink and grow again. That undermines the guide, whose purpose is to tell people that they are positioned well.

I want the delay on one side only. A good reading should show its checkmark at once, because that is the feedback the user is waiting for; a bad reading should count only once it has persisted. Lengthening the tween would merely slow the flicker, and it would also slow the appearance. Averaging head positions would touch the zone classification, which is not at fault. So I keep one timer per axis, reset by any good frame and advanced by Time.deltaTime while the axis reads bad, and compare it with a serialized badHoldTime of 0.3 seconds.

The starting state needs care. lastHorizontalBad and lastVerticalBad begin true because the checkmarks are scaled to zero. If I looked at the timer alone, a first frame that reads bad would be held as good, differ from the stored true, and pop up a checkmark nobody has earned. The hold therefore applies only when the last value was good: an axis that was already bad stays bad whatever its timer says. The stored last values then follow the held judgment, so the existing tween comparison works as it stands.

Take frames of 0.02 seconds with the horizontal checkmark showing, and five bad frames followed by good ones. Today the first bad frame starts DOScale(0, SCALE_TIME), and the first good frame afterwards starts a tween back up. With the hold, horizontalBadTime climbs to about 0.1, horizontalBad is turned back to false each time, and no tween starts. If the reading stays bad, the timer reaches 0.3 around the fifteenth frame and the checkmark hides once. The price is that someone who really leaves the zone, or whose tracking really stops, sees the checkmark for about 0.3 seconds longer. Likewise, a lone good frame now keeps its checkmark up for the hold time.

A badHoldTime of zero gives today's immediate hiding, since the timer is advanced before it is compared and can never fall below zero. The header comment says a tween starts when the judgment differs from the previous frame, which stops being accurate, so it has to describe the hold. A test should pin down four things: a bad start shows nothing, a good frame shows the checkmark immediately, a bad stretch shorter than the hold starts no tween, and a longer one starts exactly one per axis. It should also let one axis go bad while the other stays good, to confirm that the timers are independent.

@@ -2,7 +2,9 @@
  * While the calibration controller is still in its welcome state, reads the latest left and right
  * eye samples each frame, classifies the head position against the acceptable zone, and pops guide
  * checkmarks in or out with a quarter-second tween. Horizontal and vertical fit are judged
- * separately, and a tween starts only when that judgment differs from the previous frame, so a
+ * separately. A good reading shows its checkmark at once, while a bad reading must last for the
+ * hold time before a visible checkmark hides, so that blinks and dropped samples do not make it
+ * flicker. A tween starts only when the held judgment differs from the previous frame, so a
  * steady state fires no new tweens. Index 1 of the checkmark array shows horizontal fit and index
  * 2 vertical fit, so the array needs at least three entries.
  */
@@ -46,6 +48,19 @@
     private bool lastHorizontalBad = true;
     private bool lastVerticalBad = true;
 
+    /// <summary>
+    /// How long in seconds a bad reading must last before a visible checkmark hides. Zero hides it
+    /// on the first bad frame.
+    /// </summary>
+    [Tooltip("Seconds a bad reading must last before a visible checkmark hides")]
+    [SerializeField] private float badHoldTime = 0.3f;
+
+    /// <summary>
+    /// Seconds each axis has read bad without a good frame in between.
+    /// </summary>
+    private float horizontalBadTime = 0f;
+    private float verticalBadTime = 0f;
+
     private void Start() {
       // Hides every checkmark at once; Update afterward scales only indices 1 and 2.
       guideCheckmarks.ForEach(c => c.rectTransform.localScale = Vector3.zero);
@@ -86,6 +101,15 @@
         verticalBad = true;
       }
 
+      // Any good frame restarts the count for its axis
+      horizontalBadTime = horizontalBad ? horizontalBadTime + Time.deltaTime : 0f;
+      verticalBadTime   = verticalBad   ? verticalBadTime   + Time.deltaTime : 0f;
+
+      // Ride out short interruptions such as blinks. Only an axis that was good is held; one that
+      // was already bad stays bad, so no checkmark appears before its first good reading.
+      horizontalBad = horizontalBad && (lastHorizontalBad || horizontalBadTime >= badHoldTime);
+      verticalBad   = verticalBad   && (lastVerticalBad   || verticalBadTime   >= badHoldTime);
+
       if (horizontalBad != lastHorizontalBad) {
         if (horizontalBad) {
           guideCheckmarks[1].transform.DOScale(0, SCALE_TIME).SetEase(Ease.InQuart);
